The paper screen's connection to its paper controller is loose, and hand-in can happen twice. Each activation attaches the step handlers again and none are ever detached. A second visit therefore renders every question and updates the tip and buttons more than once, and an old controller can keep driving the view. The completion callback can open a second answer card on top of one the student already opened, and it skips saving the answer on screen. Clicks and late step events still act after hand-in. Each visit should attach to one controller only, and each paper should be handed in exactly once.

Today OnActive reads the current task, stores its PaperController in paperController and attaches eight handlers with +=. ItemFinished shares the empty ItemStoped handler. OnActive then starts the controller on a worker task. OnDeactivated only calls progressStop, which stops the controller inside a try/catch. Nothing ever runs -=. If the view is activated, deactivated and activated again, which a view switcher like App.ShowView probably does with a cached instance, the same controller ends up with every handler attached twice.

The effect is easy to follow with numbers. After two activations on one paper, the controller raises ItemStarting once for step index 2 of 5. PaperController_ItemStarting then runs twice, so RenderQuestion posts two BindContent/Show pairs for the same QuestionVo. PaperController_ItemStarted also runs twice and writes "3/5" into lblTip twice. That is only wasted work, but it grows with every visit. When the second activation belongs to a different task, the first controller still holds this view's handlers. Its stop events and any late step events still reach a view that now belongs to another paper, and they read the fields of the new paperController, not the old one.

The second weakness is in Submit. Four paths lead to it: the hand-in button, the answer-card button, the next button on the last step, and the completion callback. That callback is posted through App.SyncContext.Post. paperCard.ShowDialog() runs a nested message loop, so a posted completion is handled while the card is already open. It calls Submit again and stacks a second modal card on the first. If the student confirms both, Stop runs twice and App.ShowView<PageWaitUpload> is called twice. Nothing records that the paper has already been handed in. After an OK, a button click or a step event that was posted earlier can still call Next, Prev or RenderQuestion on a stopped controller.

The completion path also never saves the current answer. Saving happens only in panelContent_Leave, which fires when focus moves from the content panel to another control, such as the bottom buttons. When the controller completes on its own, focus is often still inside panelContent. Opening a modal form does not raise Leave on this form's controls, so the answer on screen may never be written before the card appears.

My plan is to treat each activation as a session. Two private methods hold the handler list, one attaching it and one detaching it. A flag records whether the handlers are attached. OnActive first detaches whatever is still attached, then stores the new controller, then attaches. OnDeactivated detaches after progressStop, so any events Stop raises still reach the handlers as they do today. The only place that reassigns paperController is OnActive, and it always detaches first. So while the flag is set, paperController is always the controller that holds the handlers, and -= removes exactly what += added. The comment about ItemFinished sharing the empty stop handler moves into the attach method along with the subscription.

I considered a simpler fix: run -= in OnDeactivated without any flag. It fails on two counts. OnActive can return early when there is no current task, and the view may also be activated twice without a deactivation in between. A flag makes detaching safe to call at any time. Detaching right before the new subscription also covers a double activation.

For hand-in I add two flags. submitting is true while the card is open. handedIn is set when the student confirms with OK. Submit returns at once if either is set, and it clears submitting in a finally block, so a cancelled card or an exception from the dialog does not block the next attempt. On OK, handedIn is set before Stop is called. Any step event Stop raises is then ignored. If Stop throws, the exception still propagates as it does today. After Stop, Submit detaches the handlers and switches to PageWaitUpload as before. The switch probably deactivates this view, so progressStop calls Stop a second time, as it already does today; the try/catch absorbs any exception from that call. The detach that follows is a no-op because the flag is already clear.

The completion callback gets its own small method. It needs the controller it was created for, so OnActive copies paperController into a local before starting the worker task. The Start callback passes that local along, and the lambda no longer reads the field. The method ignores the completion if the paper is already handed in, if a card is open, or if the controller is no longer the view's current one. That check uses ReferenceEquals, so nothing depends on the controller type's own equality. Otherwise it saves the current answer through questionView.SaveAnswer() and then calls Submit. I save only on this path. The button paths already go through panelContent_Leave, and saving there again before a question is bound could fail.

The handlers that act on step events check handedIn. PaperController_ItemStarting returns before it renders anything. The lambda posted by PaperController_ItemStarted returns before it touches lblTip or the buttons, because by the time it runs the student may already have confirmed. btnNextProgress_Click and btnLast_Click also return after hand-in. On the last step the next button calls Submit, and Submit is now guarded anyway, but Next and Prev on a stopped controller are not. I leave RenderQuestion as it is. Its callers are the interface and ItemStarting, and ItemStarting is now guarded.

Both flags are reset at the start of OnActive. A view that handed in one paper and is later shown for the next task starts clean. Without the reset, the second paper could never be handed in and would ignore every step.

Every method other files call keeps its signature. Submit keeps its observable result: the card opens, and OK stops the controller and shows the upload page. Calls made while a card is already open, or after hand-in, now do nothing. The only new public-facing behaviour is that repeated hand-in requests are dropped.

Some edge cases need care. With no current task, OnActive now still detaches the previous controller, resets the flags and returns, so paperController keeps the old, detached controller. progressStop can then stop it again, which its try/catch already tolerates. A student who cancels the card keeps answering. The flags leave submitting false and handedIn false, so the completion callback or the hand-in button can open the card again later. A completion that arrives from a previous paper's controller after a new activation fails the ReferenceEquals check and is dropped.

A test should pin down several behaviours. Activating, deactivating and activating again must leave exactly one handler per event on the controller. With a stub controller raising ItemStarted for index 2 of 5, lblTip reads "3/5" after a single update. A completion posted while the card is open must not open a second card. After an OK result, Next, Prev and further ItemStarting events must have no effect, and ShowView<PageWaitUpload> must run once. A completion from a controller other than the current one must open no card. A cancelled card followed by a completion must open the card again, saving the answer first.

@@ -28,6 +28,25 @@
         /// it, so the control must have loaded before it is activated.
         /// </summary>
         private QuestionDetailView questionView;
+
+        /// <summary>
+        /// True while this view's handlers are attached to paperController. Only OnActive
+        /// reassigns paperController, and it detaches first, so the flag always refers to the
+        /// controller currently stored.
+        /// </summary>
+        private bool controllerBound;
+
+        /// <summary>
+        /// True while the answer-card dialog is open. A second hand-in request, such as the
+        /// completion callback arriving during the dialog's message loop, opens no second card.
+        /// </summary>
+        private bool submitting;
+
+        /// <summary>
+        /// Set once the student confirms the hand-in. Step events and navigation clicks that
+        /// arrive afterwards are ignored. Reset on every activation.
+        /// </summary>
+        private bool handedIn;
         public WriteMainView()
         {
             InitializeComponent();
@@ -37,8 +56,14 @@
         protected override void OnActive()
         {
             base.OnActive();
-            // With no current task the method returns early: no controller is stored and no events
-            // are bound. progressStop still copes with a null controller through its
+            // Handlers left attached by an earlier activation are detached first, so a controller
+            // from a previous paper can no longer drive this view. Each activation starts a new
+            // hand-in.
+            UnbindController();
+            submitting = false;
+            handedIn = false;
+            // With no current task the method returns early: no new controller is stored and no
+            // events are bound. progressStop still copes with a null controller through its
             // null-conditional call.
             currentTaskInfo = ExamManager.Instance.CurrentTaskInfo;
             if (currentTaskInfo == null)
@@ -49,6 +74,44 @@
             paperController.ViewRenderer = this;
             questionView.PaperController = paperController;
             //绑定事件
+            BindController();
+
+            // The answer-card panel is hidden in the designer and appears only once a task is
+            // active.
+            pnlControlCon.Visible = true;
+
+            
+
+            // Start runs on a worker task so activation returns at once. Handlers that touch
+            // controls marshal through App.PostContext, and the completion callback posts to the
+            // window's thread without waiting. The callback carries the controller it belongs to,
+            // so a late completion from an earlier paper opens no card.
+            var controller = paperController;
+            Task.Factory.StartNew(() =>
+            {
+                controller.Start(()=> {
+                    App.SyncContext.Post(o => OnPaperCompleted(controller), null);
+                });
+            });
+
+        }
+        protected override void OnDeactivated()
+        {
+            base.OnDeactivated();
+            progressStop();
+            // Detached after Stop, so whatever Stop raises still reaches the handlers.
+            UnbindController();
+        }
+
+        /// <summary>
+        /// Attaches this view's handlers to paperController once per activation.
+        /// </summary>
+        private void BindController()
+        {
+            if (controllerBound || paperController == null)
+            {
+                return;
+            }
             paperController.ItemStarting += PaperController_ItemStarting;
             paperController.ItemStarted += PaperController_ItemStarted;
             paperController.ItemStoped += PaperController_ItemStoped;
@@ -58,28 +121,28 @@
             paperController.LeafItemStarted += PaperController_LeafItemStarted;
             paperController.LeafItemStoping += PaperController_LeafItemStoping;
             paperController.LeafItemFinishing += PaperController_LeafItemFinishing;
-
-            // The answer-card panel is hidden in the designer and appears only once a task is
-            // active.
-            pnlControlCon.Visible = true;
-
-            
-
-            // Start runs on a worker task so activation returns at once. Handlers that touch
-            // controls marshal through App.PostContext, and the completion callback posts the
-            // hand-in card to the window's thread without waiting.
-            Task.Factory.StartNew(() =>
-            {
-                paperController.Start(()=> {
-                    App.SyncContext.Post(o => Submit(), null);
-                });
-            });
-
-        }
-        protected override void OnDeactivated()
-        {
-            base.OnDeactivated();
-            progressStop();
+            controllerBound = true;
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers BindController attached. Safe to call when nothing is
+        /// attached.
+        /// </summary>
+        private void UnbindController()
+        {
+            if (!controllerBound)
+            {
+                return;
+            }
+            paperController.ItemStarting -= PaperController_ItemStarting;
+            paperController.ItemStarted -= PaperController_ItemStarted;
+            paperController.ItemStoped -= PaperController_ItemStoped;
+            paperController.ItemFinished -= PaperController_ItemStoped;
+            paperController.LeafItemStarting -= PaperController_LeafItemStarting;
+            paperController.LeafItemStarted -= PaperController_LeafItemStarted;
+            paperController.LeafItemStoping -= PaperController_LeafItemStoping;
+            paperController.LeafItemFinishing -= PaperController_LeafItemFinishing;
+            controllerBound = false;
         }
         private void progressStop()
         {
@@ -131,6 +194,11 @@
         {
             // Only SimpleStep senders with content render anything. Content that is not a
             // QuestionVo reaches RenderQuestion as null because of the as cast.
+            // Steps raised after the hand-in have nothing left to show.
+            if (handedIn)
+            {
+                return;
+            }
             if (sender is SimpleStep)
             {
                 var step = (SimpleStep)sender;
@@ -150,6 +218,11 @@
             // The step events may fire on the worker task started in OnActive, so control updates
             // are posted to the window's thread.
             App.PostContext(() => {
+                // The student may have confirmed the hand-in before this posted update runs.
+                if (handedIn)
+                {
+                    return;
+                }
                 //更新底部提示
                 var curIndex = paperController.CurrentStepIndex + 1;
                 // CurrentStepIndex is zero-based. For index 2 of 5 steps the tip reads "3/5", and
@@ -203,15 +276,47 @@
 
         private void Submit()
         {
-            frmPaperCard paperCard = new frmPaperCard();
-            // Only an OK result ends the paper. Any other result leaves the controller running and
-            // this view in place.
-            if (paperCard.ShowDialog() == DialogResult.OK)
-            {
-                paperController.Stop();
-                App.ShowView<PageWaitUpload>();
-            }
-            
+            // One card at a time, and nothing more once the paper has been handed in. The dialog's
+            // message loop can run a posted completion while the card is already open.
+            if (submitting || handedIn)
+            {
+                return;
+            }
+            submitting = true;
+            try
+            {
+                frmPaperCard paperCard = new frmPaperCard();
+                // Only an OK result ends the paper. Any other result leaves the controller running
+                // and this view in place, and the card can be opened again.
+                if (paperCard.ShowDialog() == DialogResult.OK)
+                {
+                    handedIn = true;
+                    paperController.Stop();
+                    UnbindController();
+                    App.ShowView<PageWaitUpload>();
+                }
+            }
+            finally
+            {
+                submitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when a controller reports that the paper is complete.
+        /// </summary>
+        private void OnPaperCompleted(object controller)
+        {
+            // A completion from a controller this view has let go of, or one that arrives while
+            // the card is open or after the hand-in, opens no card.
+            if (handedIn || submitting || !ReferenceEquals(controller, paperController))
+            {
+                return;
+            }
+            // Focus may still be inside panelContent here, so no Leave has saved the answer that
+            // is on screen.
+            questionView.SaveAnswer();
+            Submit();
         }
         #region IViewRenderer 接口实现
         public void RenderQuestion(QuestionVo vo)
@@ -227,6 +332,10 @@
 
         private void btnNextProgress_Click(object sender, EventArgs e)
         {
+            if (handedIn)
+            {
+                return;
+            }
             if (paperController.HasNextStep())
             {
                 paperController.Next();
@@ -241,7 +350,11 @@
         private void btnLast_Click(object sender, EventArgs e)
         {
             // Previous stays disabled on the first step, so this call is reached only from later
-            // steps.
+            // steps. After the hand-in the controller is stopped and nothing moves.
+            if (handedIn)
+            {
+                return;
+            }
             paperController.Prev();
         }
 
